Every chunk of file data a peer sends triggers its own progress report to the file server. A large transfer arrives in many small buffers, so listeners receive a flood of nearly identical updates. An application that only wants to redraw a progress bar now and then has no way to ask for fewer.

I would like a setting, `ChannelHandler.ProgressReportPercentStep`, giving the minimum whole-percent advance between two progress reports. By default every chunk is still reported, exactly as today. When the step is set, the first chunk of a file and its final chunk must always be reported.

Today, a type-2 body is handled in parseBody. Each call copies up to `Math.Min(head.size, canRead)` bytes into the open file stream and lowers head.size by that amount. It then calls `CNettyFileServer.GetInstance()._OnProcessChange` with `filesize` and `filesize - head.size`. ChannelContextHandler is fed whatever buffer the channel delivers, and the file server passes every incoming message straight to it. So the number of progress reports equals the number of buffers the body happens to arrive in. For a multi-megabyte file that is many calls, and the handlers behind `_OnProcessChange` probably forward each one to application code. Nothing lets a consumer say that coarser updates are enough.

The natural unit is a percentage, because `filesize` already holds the announced body size and the progress is already expressed against it. I want a public static `ProgressReportPercentStep`. A value of 0 or below, which is the default, keeps today's behaviour of one report per chunk. A positive value means a chunk is reported only when the whole percentage has moved at least that far since the last report. A static field fits here because the ChannelHandler instances are created inside S_ChannelHandler's constructor, with no place for a caller to pass options. I could thread a value through that constructor and through the file server, but that touches code outside this class. A per-instance setting would also have no obvious owner.

Per-body state is needed to remember the last reported percentage. I am adding `lastReportedPercent`, which is -1 before the first report. It has to be reset whenever a new header completes. Otherwise the second file on the same channel would compare against the first file's final value and stay silent until it passed it. The reset goes right after `filesize = head.size = bytesToLong(headerContent)` in parseHeader, so it happens for every frame type. That does no harm for text or device-info frames.

The decision lives in a small `ShouldReportProgress(long received)` helper, and the `_OnProcessChange` call is wrapped in it. The helper returns true in four cases: when the step is 0 or below, when `filesize` is 0 or less, when `received >= filesize` so the final chunk always reports, and when no report has been made yet for this body. Otherwise it computes `received * 100 / filesize` as an int. It reports only if that value minus `lastReportedPercent` is at least the step, and it records the new percentage when it does. The completion path is untouched. The flush, close and clearing of `fileStream`, the change to S_BODY and `_OnResult` still run when head.size reaches 0. Listeners therefore always see a 100% report followed by the result.

Here is an example with the step set to 10 and a 1000-byte body arriving as chunks of 50, 70, 30 and 850 bytes. Today four reports go out, at 50, 120, 150 and 1000 received. With the new lines, 50 is 5% and is the first report, so it goes out and records 5. Next, 120 is 12%, only 7 points past 5, so it is skipped. Then 150 is 15%, which is 10 points past 5, so it reports and records 15. Finally 1000 equals filesize and reports. That gives three calls instead of four, and the saving grows with the number of buffers. With the step left at 0, the same input gives the same four calls as today.

There are some edge cases. A zero-length type-2 body reaches parseBody with `received` equal to `filesize`, both 0, so it still reports once, as it does now. The multiplication is done in long, so bodies up to far beyond any realistic size cannot overflow. Although the static is read on every chunk while another thread may set it, a torn read is not a concern for an int. A change mid-transfer simply takes effect on the next chunk. Progress values passed to `_OnProcessChange` stay exactly what they are. Some calls are simply omitted.

Nothing else in the file depends on how often progress is reported. S_ChannelHandler, Disposed and the header and text parsing are unaffected. The existing comment on `filesize` still holds, since progress is still `filesize - head.size`.

A test should feed a fixed type-1 title followed by a type-2 body split across several buffers. With the step at 0, it should assert one `_OnProcessChange` per buffer. With a positive step, it should assert the reported received values match the percent rule, with the first and final chunk always present. It should also send two files in a row and check that the second file's first chunk is reported, which pins down the reset in parseHeader.

@@ -104,6 +104,19 @@
         private int nTotal;
 
         private FileStream fileStream;
+
+        /// <summary>
+        /// Minimum advance, in whole percent of the file body, between two progress reports. 0 or
+        /// less, the default, reports every received chunk. The first and the final chunk of a file
+        /// body are always reported.
+        /// </summary>
+        public static int ProgressReportPercentStep = 0;
+
+        /// <summary>
+        /// Percentage sent with the last progress report of the current file body, or -1 before
+        /// the first report. Reset whenever a new header is parsed.
+        /// </summary>
+        private int lastReportedPercent = -1;
         /// <summary>
         /// Device id learned from a type-3 frame. It stays 0 until one arrives and tags every
         /// progress and result report.
@@ -273,6 +286,8 @@
                 // filesize keeps the announced size for progress reports, while head.size is
                 // counted down later for file data.
                 filesize = head.size = bytesToLong(headerContent);
+                // A new body starts its progress reporting from scratch.
+                lastReportedPercent = -1;
                 head.type = headerContent[HEADER_LENGTH - 1];
                 pos = 0;
                 _logger.Info($"Parsing header size:{head.size}, type:{head.type}");
@@ -322,6 +337,27 @@
                 long grown = Math.Max(required, (long) textContent.Length * 2);
                 Array.Resize(ref textContent, (int) Math.Min(grown, head.size));
             }
+        }
+
+        /// <summary>
+        /// Decides whether the progress of the current file body is reported. Example with step 10
+        /// and filesize 1000: received 50 (5%) reports as the first chunk, 120 (12%) is skipped,
+        /// 150 (15%) reports and 1000 reports as the final chunk.
+        /// </summary>
+        private bool ShouldReportProgress(long received)
+        {
+            if (ProgressReportPercentStep <= 0 || filesize <= 0 || received >= filesize)
+            {
+                return true;
+            }
+
+            int percent = (int) (received * 100 / filesize);
+            if (lastReportedPercent < 0 || percent - lastReportedPercent >= ProgressReportPercentStep)
+            {
+                lastReportedPercent = percent;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -452,8 +488,13 @@
                 head.size -= need;
                 
 
-                CNettyFileServer.GetInstance()._OnProcessChange(blueID, szGUID, _szFileName, filesize, filesize - head.size,
-                    nIndex, nTotal);
+                // Reports may be thinned out by ProgressReportPercentStep; the final chunk always
+                // reports, so listeners still see the full size before the result.
+                if (ShouldReportProgress(filesize - head.size))
+                {
+                    CNettyFileServer.GetInstance()._OnProcessChange(blueID, szGUID, _szFileName, filesize, filesize - head.size,
+                        nIndex, nTotal);
+                }
 
                 // On completion the file is flushed and closed before the success result is sent.
                 // fileStream is cleared so that Disposed will not delete the finished file.
